TypeOfMember and SecondEnum only let code read most of what their records hold. The five doubles in the first, and the signed value and both flags in the second, cannot be changed once the record is loaded, while TcpFlags allows every value to be written. Code that needs to adjust one of them has to build the raw bytes itself. Make all of these values writable in place. What is written must read back the same, and neighbouring data must stay untouched. Refuse numbers the record cannot represent, namely NaN, infinities and integers outside the signed 16-bit range. Reading stays as it is.

The three wrappers sit over raw record bytes, but they are uneven. The header comment says it plainly: TcpFlags has nine readable and writable values, while TypeOfMember reads five doubles and offers only one writable value, at offset 40. SecondEnum reads a signed value and two flags and offers nothing to write. The properties agree with that: EventEntryHTML, CommentUri, FSNormalize, ToStringHelper and MatchLength each have a getter and nothing else, and so do CommitStampEnd, AfterMap and SkillEvents.

The consequence is that a caller who wants to change one double must know its offset and byte layout and patch the array from outside, or construct a fresh record from bytes prepared elsewhere. Both spread knowledge of the layout that belongs in these classes. Giving each property a setter keeps the offset in one place, beside the getter that already uses it.

For the doubles the main question is which route the bytes take. I could split each number into four 16-bit pieces and pass them to BuildTextMap, but the getters do not read that way: they call BitConverter.ToDouble directly on DirtyBaseText, in the host's byte order. A writer that goes through another path could disagree with them about order. So a small private helper, WriteDouble, takes BitConverter.GetBytes and copies the result into DirtyBaseText at the same offset. Both directions then use the same class, the same array and the same order. This relies on DirtyBaseText handing out the live array and not a copy, which is probably so for a record wrapper but is worth confirming in the base class.

Take CommentUri, at offset 8, on a little-endian host. Today an assignment of 2.5 does not compile, because the property has no setter. With the setter, GetBytes yields six zero bytes followed by 0x04 and 0x40, and these land at positions 8 to 15. The getter then returns 2.5. EventEntryHTML ends at position 7 and FSNormalize starts at position 16, so neither is disturbed.

Not every double makes sense in such a record. A spreadsheet number is expected to be finite, and a NaN or infinity stored here would most likely only surface later, when another program opens the saved file. I prefer to fail at the assignment, so WriteDouble throws ArgumentOutOfRangeException before it touches the array. The getters get no such check: a record that already carries an odd value must keep reading exactly as it does now, since refusing to read would change behaviour nobody asked to change.

The two flags need more care, because they share the value at offset 2. CommitStampEnd is mask 0x0001 and AfterMap is mask 0x0002, and the other bits may carry something these classes do not interpret. Writing a plain 0 or 1 would wipe them. SetFlag therefore reads the current value, sets or clears just the given mask and writes the result back. Having one helper for both properties means the preserving logic exists once.

With 0x0005 stored at offset 2, CommitStampEnd currently reads true and AfterMap reads false, and there is no way to alter either. Under the new lines, clearing CommitStampEnd leaves 0x0004, and then setting AfterMap gives 0x0006. The bit 0x0004 survives both steps. Assigning a flag the value it already has stores the same number again, so repeated assignments are harmless.

AfterMap has one subtlety. The header says that text options are taken from a FixedStatement child only when the second flag is set, so someone could expect that turning the flag on also creates such a child, or that turning it off removes it. I do not want a property assignment to build or delete child records, so the setter changes the bit alone, and a comment on the property says so. A caller who turns the flag on is probably responsible for supplying the child as well.

SkillEvents is stored as 16 bits and read as signed through a cast to short. Writing a negative int therefore needs the reverse step: the setter masks with 0xFFFF before calling BuildTextMap, so -2 becomes 0xFFFE, which the getter turns back into -2. Masking here avoids depending on how BuildTextMap treats the high bits of a negative int, which I would otherwise have to check.

Masking alone would hide mistakes, though. An assignment of 40000 would store 0x9C40 and read back as -25536, a different number with no warning. The setter compares against short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException outside them. Both limits themselves are accepted. A caller who thinks of the stored word as unsigned and passes 65535 is refused too, and that is right, because the property would report that word as -1 and should accept the same form it returns.

Compatibility is simple. Names, types and getter expressions all stay, and a setter on an internal property cannot break code that only reads it. The callers I know of construct TcpFlags, whose code needs nothing here. Two comments do become false and have to follow: the header, which describes all values of the other two classes except the one at offset 40 as only read, and the note on byte order in EventEntryHTML, which mentions reading alone. I keep its remark about the host's byte order, since the setters share that property and altering the order would be a separate decision.

A test should build a TypeOfMember over a buffer with distinct doubles, assign each property in turn, and check that it reads back while the other four and the value at offset 40 keep theirs. It should also assign NaN and both infinities and confirm that the exception comes with the bytes unchanged. For SecondEnum I would start from a flag value with unrelated bits set, toggle each flag both ways and compare the whole word. SkillEvents deserves -2, -32768 and 32767 as round trips, and -32769 and 32768 as refusals.

@@ -1,9 +1,9 @@
 /*
  * Holds three record wrappers over raw bytes. TcpFlags exposes nine readable and writable values
- * at even offsets 0 to 16. TypeOfMember reads five doubles at offsets 0 to 32 and a writable value
- * at offset 40. SecondEnum reads a signed value at offset 0 and two flags at offset 2, and builds
- * legend entry options, taking text options from a FixedStatement child only when the second flag
- * is set.
+ * at even offsets 0 to 16. TypeOfMember exposes five doubles at offsets 0 to 32 and a value at
+ * offset 40, all readable and writable. SecondEnum exposes a signed value at offset 0 and two flags
+ * at offset 2, also readable and writable, and builds legend entry options, taking text options
+ * from a FixedStatement child only when the second flag is set.
  */
 using System;
 using FlexCel.Core;
@@ -88,31 +88,52 @@
         }
 
 
+        /// <summary>
+        /// Overwrites the 8 bytes at offset with value, in the same byte order the getters read.
+        /// NaN and infinities are refused before anything is written, since a record can't hold them
+        /// as a valid number.
+        /// </summary>
+        private void WriteDouble(int offset, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Copy(bytes, 0, DirtyBaseText, offset, bytes.Length);
+        }
+
         internal double EventEntryHTML
         {
-            // Each double takes 8 bytes, so the offsets advance by 8; BitConverter reads them in
-            // the host's byte order.
+            // Each double takes 8 bytes, so the offsets advance by 8; BitConverter reads and writes
+            // them in the host's byte order.
             get { return BitConverter.ToDouble(DirtyBaseText, 0); }
+            set { WriteDouble(0, value); }
         }
 
         internal double CommentUri
         {
             get { return BitConverter.ToDouble(DirtyBaseText, 8); }
+            set { WriteDouble(8, value); }
         }
 
         internal double FSNormalize
         {
             get { return BitConverter.ToDouble(DirtyBaseText, 16); }
+            set { WriteDouble(16, value); }
         }
 
         internal double ToStringHelper
         {
             get { return BitConverter.ToDouble(DirtyBaseText, 24); }
+            set { WriteDouble(24, value); }
         }
 
         internal double MatchLength
         {
             get { return BitConverter.ToDouble(DirtyBaseText, 32); }
+            set { WriteDouble(32, value); }
         }
 
         internal int WhenEmpty
@@ -132,17 +153,51 @@
         internal bool CommitStampEnd
         {
             get { return (GetThisValue(2) & 0x0001) != 0; }
-        }
-
+            set { SetFlag(0x0001, value); }
+        }
+
+        /// <summary>
+        /// The setter changes the flag only. It neither creates nor removes the child record that
+        /// holds the text options.
+        /// </summary>
         internal bool AfterMap
         {
             get { return (GetThisValue(2) & 0x0002) != 0; }
+            set { SetFlag(0x0002, value); }
         }
 
         internal int SkillEvents
         {
             // The cast to short reinterprets the value as signed, so a stored 0xFFFE reads as -2.
             get { return unchecked((short)GetThisValue(0)); }
+            set
+            {
+                // Anything outside the signed 16-bit range would read back as a different number.
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                BuildTextMap(0, value & 0xFFFF);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of mask at offset 2 and keeps all the other bits stored there.
+        /// </summary>
+        private void SetFlag(int mask, bool value)
+        {
+            int flags = GetThisValue(2);
+            if (value)
+            {
+                flags |= mask;
+            }
+            else
+            {
+                flags &= ~mask;
+            }
+
+            BuildTextMap(2, flags);
         }
 
 
